The loopback test server does not survive a connection that breaks off. If the sender goes away while its request body is being read, or before the reply is out, the error escapes the serving thread. That can take the whole test run down instead of failing one test. Stopping the server in the middle of an exchange can do the same.

A broken exchange should cost only that exchange, and the server should go on to the next request. A request whose body could not be read must not appear among the received ones. Genuine faults in the server or a test must still surface.

The server handles every request on one background thread, in a single loop. The only call in that loop with any protection is GetContext, whose catch returns and so ends the thread when the listener stops. Everything after it runs bare: reading the body, looking up the path, writing the bytes and closing the response. All the network work apart from accepting the request can therefore throw straight out of Serve.

Those calls depend on the other end staying connected. ReadToEnd pulls from the request's InputStream, and the Write and Close calls push to the client. When the peer has gone, HttpListener may report it as an HttpListenerException, and some implementations may surface an IOException instead. On a thread of our own nothing above the loop catches it, and an unhandled exception on a thread ends the .NET process. The background flag does not help, because it only governs whether a thread keeps the process alive.

Dispose opens a second way into the same failure. It calls Stop and Close from the test's thread without waiting for the serving thread. If that thread has already taken a context and is reading or replying, its next call on the request or response may find the object disposed and throw ObjectDisposedException. The telemetry tests post logs to this server and dispose of it afterwards, so a late post overlapping with the teardown is plausible.

Take a POST to /api/storelogs that announces 500 bytes, where the client resets the connection after 100. At present ReadToEnd throws, nothing is added to Received, and the exception leaves the loop. With the new handling the exception is recognised, the response is aborted and the loop continues. Received still holds nothing for that request, and a complete POST sent next is recorded as the first entry and answered as usual.

Now take a GET for /version.txt with "7" in Bodies, where the client hangs up before the reply. The request is recorded first, then the status is set to 200, the length to 1, and the single byte is written. If Write or Close notices the lost connection, today's code lets the error out and the server is gone. Afterwards the same error ends only this exchange. The entry stays in Received, which is right: the request did arrive whole, and only the answer was lost.

The two halves need different outcomes, so I guard them separately rather than put one try around the whole body of the loop. A failed read has to skip the recording, because a test that counts posts or inspects a body should not be handed half a message. A failed reply comes after the recording and must not undo it. The comment above the lock says every request is recorded, which needs narrowing to requests whose body could be read, and Received deserves a short summary saying the same to whoever writes a test against it.

HttpListener has an IgnoreWriteExceptions setting that looks like a shortcut. By its name and purpose it concerns writes only, so a failed read would still escape, and I would not count on it for an exchange cut off by Dispose. A bare catch like the one beside GetContext would cover everything, but too much. A null put into Bodies by mistake makes GetBytes throw ArgumentNullException, and swallowing that would turn a clear mistake into a puzzling client error. So I accept only HttpListenerException, IOException and ObjectDisposedException, and anything else still propagates. I leave InvalidOperationException, the base of ObjectDisposedException, out of the list for the same reason.

Once an exchange has failed, calling Close on the response is the wrong way to finish, since Close may try to send what is outstanding and throw again. Abort drops the connection without sending anything more, so a client that is still there sees a broken connection and not a half-formed success. Abort may itself run into a listener that Dispose has already closed, so it gets the same filter. After that the loop condition decides: while the listener is listening the thread takes the next request, and once it has stopped the thread ends.

Replies that succeed keep their status, length and bytes, and an unknown path still gets a 404. The updater tests, which fetch version.txt and the XML files through BaseUrl, should notice nothing. One limit remains: if an implementation reports a cut-off upload as a plain end of stream instead of an error, the short body is still recorded. I leave that alone, because checking it means comparing byte counts against the announced length, and chunked requests announce none.

A test should open a raw TcpClient, send headers with a Content-Length larger than the bytes that follow, and reset the connection. It should then make an ordinary request and assert that it gets its body and that the server is still answering. A second could put a large body in Bodies, hang up without reading it, and check that the path is in Received and that a following request succeeds. Disposal during an exchange is a matter of timing, so a test for it would be more of a stress loop than a precise check.

@@ -2,7 +2,8 @@
  * Runs an HttpListener on a free loopback port with one background thread. The thread answers each
  * request from the Bodies map and records its path, body and headers in Received. The constructor
  * picks the port, starts listening and starts the thread. Dispose stops the listener, which ends
- * the thread's loop.
+ * the thread's loop. An exchange whose connection breaks off is dropped, and the thread goes on
+ * to the next request.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private readonly Thread thread;
 
         public Dictionary<string, string> Bodies { get; } = new Dictionary<string, string>();
+        /// <summary>The requests in order of arrival. One whose body could not be read is left out.</summary>
         public List<(string Path, string Body, NameValueHeaders Headers)> Received { get; } = new List<(string, string, NameValueHeaders)>();
         public string BaseUrl { get; }
 
@@ -50,26 +52,58 @@
                 try { context = listener.GetContext(); }
                 catch { return; }
                 string body;
-                using (var reader = new System.IO.StreamReader(context.Request.InputStream, Encoding.UTF8))
-                    body = reader.ReadToEnd();
+                try
+                {
+                    using (var reader = new System.IO.StreamReader(context.Request.InputStream, Encoding.UTF8))
+                        body = reader.ReadToEnd();
+                }
+                catch (Exception e) when (IsBrokenExchange(e))
+                {
+                    // Half a body is of no use to a test, so the request is not recorded.
+                    Abandon(context);
+                    continue;
+                }
                 var headers = new NameValueHeaders();
                 foreach (string key in context.Request.Headers.AllKeys)
                     headers[key] = context.Request.Headers[key];
                 var path = context.Request.Url.AbsolutePath;
                 // Received is appended under a lock because tests read it from their own thread.
-                // Every request is recorded, including ones that get a 404.
+                // Every request whose body could be read is recorded, including ones that get a 404
+                // and ones whose reply is lost.
                 lock (Received) Received.Add((path, body, headers));
-                if (Bodies.TryGetValue(path, out var reply))
+                try
                 {
-                    var bytes = Encoding.UTF8.GetBytes(reply);
-                    context.Response.StatusCode = 200;
-                    context.Response.ContentLength64 = bytes.Length;
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    if (Bodies.TryGetValue(path, out var reply))
+                    {
+                        var bytes = Encoding.UTF8.GetBytes(reply);
+                        context.Response.StatusCode = 200;
+                        context.Response.ContentLength64 = bytes.Length;
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    }
+                    else
+                        context.Response.StatusCode = 404;
+                    context.Response.Close();
                 }
-                else
-                    context.Response.StatusCode = 404;
-                context.Response.Close();
+                catch (Exception e) when (IsBrokenExchange(e))
+                {
+                    Abandon(context);
+                }
             }
+        }
+
+        // These are the errors of a lost connection or of a listener stopped in mid-exchange.
+        // Anything else is a fault in the server or in a test and is left to surface.
+        private static bool IsBrokenExchange(Exception e)
+        {
+            return e is HttpListenerException || e is System.IO.IOException || e is ObjectDisposedException;
+        }
+
+        private static void Abandon(HttpListenerContext context)
+        {
+            // Abort sends nothing more, where Close could try to and throw again. It can still
+            // fail if Dispose has closed the listener meanwhile.
+            try { context.Response.Abort(); }
+            catch (Exception e) when (IsBrokenExchange(e)) { }
         }
 
         public void Dispose()
